A robot can lose life but nothing can restore it properly. The only workaround, a negative damage value, lets a part climb past its maximum life. Repairing one part, or all parts at once, should raise current life but never beyond that part's maximum.

Today `AplicarDaño` is the only method that writes `vidaAhora` during a fight. It subtracts the integer amount from one part and then clamps every part to a floor of 0. Its own summary admits that a negative daño raises life with nothing capping it at `vidaMaxima`. So any healing or repair mechanic has to misuse the damage path. Take `vidaMaxima` {10, 10, 10} and `vidaAhora` {4, 0, 10}. `AplicarDaño(parte_robot.cabeza, -8)` leaves cabeza at 12, above its maximum. The health bars divide `vidaAhora` by `vidaMaxima`, so they would then show more than full.

I could add a ceiling clamp to `AplicarDaño`. That would quietly change a documented behaviour of a method callers already rely on, and it would keep "heal" hidden behind a sign flip. A separate `Reparar(parte_robot parte, int cantidad)` states the intent and leaves damage untouched. It uses the same cabeza/brazos/piernas to 0/1/2 mapping as the rest of the class. It also accepts `parte_robot.todo`, which the enum already has but `AplicarDaño` ignores, to repair all three parts by the same amount. For each chosen part it sets life to `Mathf.Min(vidaAhora + cantidad, vidaMaxima)`. `Mathf` comes from the UnityEngine namespace the file already imports.

With the new method, the example above gives `Reparar(cabeza, 8)` cabeza at 10, not 12. `Reparar(todo, 3)` from the same start gives {7, 3, 10}. A part already at 0 can be brought back, which is what repair means here. After that, `ParteActiva` reports it active again. A cantidad of 0 or less does nothing, so this cannot become a second damage path. A part already above its maximum, for example after a negative daño, is left as it is rather than pulled down. Any other parte value changes nothing.

The method reads indices 0 to 2 of both `vidaAhora` and `vidaMaxima`, so the class header's note about three entries has to name it and `vidaMaxima` too. Tests should cover four cases: the cap at `vidaMaxima`, `todo` touching all three parts, a non-positive amount being ignored, and a downed part becoming active again.

@@ -4,8 +4,8 @@
  * ReloadFromFile fills it from a TratamientoDeDatos record and ReloadFromEnemy from a DatosEnemigo
  * record, so one instance can stand for the local player or an opponent. Each robot array holds
  * one value per part, indexed 0 for cabeza, 1 for brazos and 2 for piernas. ParteActiva,
- * ElRobotEstaVivo and AplicarDaño all read or write vidaAhora, so it must hold at least three
- * entries before they run.
+ * ElRobotEstaVivo, AplicarDaño and Reparar all read or write vidaAhora, so it must hold at least
+ * three entries before they run; Reparar also reads vidaMaxima, which needs the same length.
  */
 using UnityEngine;
 
@@ -389,6 +389,29 @@
     }
 
     /// <summary>
+    /// Adds cantidad to the chosen part's current life without letting it pass that part's
+    /// vidaMaxima; parte_robot.todo repairs the three parts by the same amount. A part at 0 can be
+    /// brought back. A cantidad of 0 or less, or any other parte value, changes nothing, and a part
+    /// already above its vidaMaxima is left as it is.
+    /// </summary>
+    public void Reparar(parte_robot parte, int cantidad)
+    {
+        if (cantidad <= 0)
+            return;
+
+        for (int i = 0; i < 3; i++)
+        {
+            bool elegida = parte == parte_robot.todo
+                || (i == 0 && parte == parte_robot.cabeza)
+                || (i == 1 && parte == parte_robot.brazos)
+                || (i == 2 && parte == parte_robot.piernas);
+
+            if (elegida && robot.vidaAhora[i] < robot.vidaMaxima[i])
+                robot.vidaAhora[i] = Mathf.Min(robot.vidaAhora[i] + cantidad, robot.vidaMaxima[i]);
+        }
+    }
+
+    /// <summary>
     /// Loads an opponent's data so this asset can represent the enemy robot in a fight. In the
     /// profile only nick, mail and the save stamps are overwritten; id and ban keep whatever they
     /// held before. The enemy's user name goes into nick and its robot name into mail.
